The summon test in the combat tests only ever follows one summon. The skill it sends "for somebody else" is addressed to id 999, which matches no unit the test works with, so a client that applied server messages to every summon in view could still pass.

Please cover the situation players actually meet: two players, each with a server-called summon, in view together. A position correction or a skill meant for one summon must act on that one and leave the other standing with its own owner. The existing checks must all stay.

The present summon test keeps track of a single sprite, 531. It waits until the sprite stands within 0.5 of the place its owner reserves for it, corrects it to x 1300, y 500, waits for it to walk back, and then sends a skill action twice: first with itemId 999, then with itemId 531. What it proves about addressing rests entirely on that first send, and the only thing checked afterwards is that sprite.IsMoving is false.

That check is weaker than it looks. The id 999 belongs to nothing those lines set up, so the handler probably drops the action as soon as the lookup fails, and the question of which summon should act never arises. Even a handler that ignored itemId and made every summon cast would probably get through: the sprite would be placed at (6, 0, 5) and start its skill without walking, so IsMoving could well stay false. The second send then expects exactly that place and a stunned victim, so nothing contradicts the mistake.

What is needed is a second summon that really exists, belongs to a different player and has its own spot. I want that as a separate test and not as more steps in the existing one. The existing test tells a clear story about one summon following, being corrected and casting. Mixing a bystander into it would make a failure harder to read, and its entity ids and positions are worth leaving as they are.

A second test needs the same three things the first one does: the standing condition, the 1082 correction, and the 1084 skill action. Copying them would leave two versions of the packet set-up that can drift apart, so I move each into a small static helper that both tests use. The standing helper takes the sprite and the owner and returns the condition as a Func, because the tests pass it to WorldTests.Until and also evaluate it directly. The 0.5 tolerance and the distance call stay exactly as they are.

The skill helper builds the action with its type and its values but leaves itemId to the caller. That suits the existing test, which sends the same object twice and changes only the id in between. It also means I do not have to commit to a parameter type for the id. The correction helper takes a whole SceneSpriteMove for the same reason, so the literals keep converting as they do now. The values go through a params long array, which matches the long array passed to AddRange today.

In the new scene, player 540 is at 500, 500 with summon 541, and player 542 is at 900, 900 with summon 543. The distance between them is deliberate. The skill places its caster at 600, 500, which is (6, 0, 5) in the world, and that is 5 units from the second owner at (9, 9) on the ground plane. The correction to 1300, 500 lands at (13, 5), a little over 5.6 units from that owner. As long as a summon's reserved spot is close to its owner, which it probably is, a wrongly applied message carries 543 well outside the 0.5 tolerance.

With a handler that wrongly applies a correction to every summon, the present lines see sprite 531 go past x 12 and walk back, and they pass. Under the new test the same handler takes 543 to x 13 as well, and the check on its standing condition straight after the correction fails. For the skill, a handler that ignores itemId puts 543 at (6, 0, 5), so the check after the victim is stunned fails too. A correct handler leaves 543 within tolerance both times, while 541 ends exactly at (6, 0, 5).

Timing needs some care. Both summons have to be settled before the first message, so the test waits for the two standing conditions together; otherwise 543 might still be on its way from 1000, 900 and fail for the wrong reason. I check the bystander through the standing condition and not by comparing exact positions, because a sprite can satisfy the condition while it is still taking its last step. I look at it right after the correction and again once 541 is back, so a delayed reaction is caught as well.

One assumption still has to be checked: that the client shows summons of two different players at once when isShowCallEle is on, with no cap that would hide the second. If there were such a cap, the wait for both AIs would never be met, which at least points at the cause. The new ids, 540 to 544, are different from the 531 and 532 used in the existing test, so the two tests do not share units. Nothing outside the tests changes, and every assertion in the existing test remains.

@@ -12,6 +12,30 @@
 	public WorldCombatTests(WorldTests.Server server)
 	{
 		new WorldTests(server);
+	}
+
+	// Whether the summon stands at the place its owner keeps for it.
+	static Func Standing(Entity sprite, Entity owner)
+	{
+		return () => Vector3DistExt.DistanceXZ(sprite.Position, owner.GetCallSpritStandPos(sprite.GetItemVo())) < 0.5f;
+	}
+
+	// The server corrects a unit's position (1082).
+	static void Correct(SceneSpriteMove move)
+	{
+		Update_position_response correct = new Update_position_response();
+		correct.infos = move;
+		WorldTests.Receive(1082, correct);
+	}
+
+	// A skill as the server sends it (1084); the caller sets the itemId of the unit it is for.
+	static AI_Action_Synchronize_response SkillAction(params long[] values)
+	{
+		AI_Action_Synchronize_response sync = new AI_Action_Synchronize_response();
+		sync.action = new PBAI_Action();
+		sync.action.actionType = (int)OperationSynchronizeType.Skill;
+		sync.action.param1.AddRange(values);
+		return sync;
 	}
 
 	// After the role info (104) the exp gain shows as a "+" jump number over the main role, and drops land as pickable items.
@@ -60,21 +84,16 @@
 		Entity sprite = EntityManager.Instance.GetEntity(531);
 		Assert.Equal(AI_DEFINE.SERVER_CALLSPRITE, sprite.GetAI().AiType);
 		Assert.Same(owner, sprite.owner);
-		Func standing = () => Vector3DistExt.DistanceXZ(sprite.Position, owner.GetCallSpritStandPos(sprite.GetItemVo())) < 0.5f;
+		Func standing = Standing(sprite, owner);
 		WorldTests.Until(standing);
 
-		Update_position_response correct = new Update_position_response();
-		correct.infos = new SceneSpriteMove { id = 531, x = 1300, y = 500 };
-		WorldTests.Receive(1082, correct);
+		Correct(new SceneSpriteMove { id = 531, x = 1300, y = 500 });
 		Assert.True(sprite.Position.x > 12f);
 		WorldTests.Until(standing);
 
 		Entity victim = WorldTests.Monster(532, 700, 500);
-		AI_Action_Synchronize_response sync = new AI_Action_Synchronize_response();
-		sync.action = new PBAI_Action();
+		AI_Action_Synchronize_response sync = SkillAction(600, 500, 9000, SkillTests.HitSkill, 532, 0);
 		sync.action.itemId = 999;
-		sync.action.actionType = (int)OperationSynchronizeType.Skill;
-		sync.action.param1.AddRange(new long[] { 600, 500, 9000, SkillTests.HitSkill, 532, 0 });
 		WorldTests.Receive(1084, sync);
 		Assert.False(sprite.IsMoving);
 		sync.action.itemId = 531;
@@ -82,4 +101,39 @@
 		WorldTests.Until(() => victim.IsStun);
 		Assert.Equal(new Vector3(6, 0, 5), sprite.Position);
 	}
+
+	// With the summons of two players in view, a correction or a skill for one leaves the other standing with its own owner.
+	[Fact]
+	public void ServerCalledSpritesActOnlyOnTheirOwnMessages()
+	{
+		Entity main = WorldTests.EnterScene(3, 4);
+		SkillTests.Launched();
+		main.GetItemVo().isShowCallEle = true;
+		EnterEyeshotMsg_response enter = new EnterEyeshotMsg_response();
+		enter.others.Add(new PBOtherRoleSimpInfo { guid = 540, type = 1, jobId = 1, modelId = 1, fashion_pos_1 = 9901, fashion_pos_2 = 9901, move_speed = 600, curr_hp = 100, max_hp = 100, x = 500, y = 500, camp = 1 });
+		enter.others.Add(new PBOtherRoleSimpInfo { guid = 541, type = 3, owerId = 540, modelId = 9901, curr_hp = 100, max_hp = 100, x = 600, y = 500, camp = 1, level = 1 });
+		enter.others.Add(new PBOtherRoleSimpInfo { guid = 542, type = 1, jobId = 1, modelId = 1, fashion_pos_1 = 9901, fashion_pos_2 = 9901, move_speed = 600, curr_hp = 100, max_hp = 100, x = 900, y = 900, camp = 1 });
+		enter.others.Add(new PBOtherRoleSimpInfo { guid = 543, type = 3, owerId = 542, modelId = 9901, curr_hp = 100, max_hp = 100, x = 1000, y = 900, camp = 1, level = 1 });
+		WorldTests.Receive(1091, enter);
+		WorldTests.Until(() => EntityManager.Instance.GetEntity(541) != null && EntityManager.Instance.GetEntity(541).GetAI() != null);
+		WorldTests.Until(() => EntityManager.Instance.GetEntity(543) != null && EntityManager.Instance.GetEntity(543).GetAI() != null);
+		Entity sprite = EntityManager.Instance.GetEntity(541);
+		Func standing = Standing(sprite, EntityManager.Instance.GetEntity(540));
+		Func otherStanding = Standing(EntityManager.Instance.GetEntity(543), EntityManager.Instance.GetEntity(542));
+		WorldTests.Until(() => standing() && otherStanding());
+
+		Correct(new SceneSpriteMove { id = 541, x = 1300, y = 500 });
+		Assert.True(sprite.Position.x > 12f);
+		Assert.True(otherStanding());
+		WorldTests.Until(standing);
+		Assert.True(otherStanding());
+
+		Entity victim = WorldTests.Monster(544, 700, 500);
+		AI_Action_Synchronize_response sync = SkillAction(600, 500, 9000, SkillTests.HitSkill, 544, 0);
+		sync.action.itemId = 541;
+		WorldTests.Receive(1084, sync);
+		WorldTests.Until(() => victim.IsStun);
+		Assert.Equal(new Vector3(6, 0, 5), sprite.Position);
+		Assert.True(otherStanding());
+	}
 }
